When the mapping cache is turned down, the reader only says "no". A cache written by an older plugin version, one with another format number, a file cut short on disk and one whose data fails its hash all look the same to the caller.

The caller therefore cannot tell a normal rebuild after an update from a damaged or tampered file, and cannot report either one usefully. Reading should be able to say which check rejected the file. The accepted and rejected files, and the existing way of calling the reader, must not change.

TryRead runs a chain of checks and answers every failure with the same plain false.

First it rejects a null, empty or oversized file, or empty expected values. Then it reads the header and returns false if the magic or the format differs. It returns false again through one long condition that covers version, signature, count, raw size and hash size. Next it checks the packed size, both against its limit and against the bytes remaining, and then checks for trailing bytes and the hash. Any exception is swallowed by a bare catch that also returns false. The caller gets howMany 0 and rawData null and nothing else.

These failures mean very different things for a mapping cache. A version or signature mismatch is the normal outcome after an update or a changed mapping, and it just means "rebuild". A different format number means an older layout, which is also expected. A truncated file, bytes after the packed data or a hash mismatch point to a damaged or altered file, which a caller may want to report. Since every case shares one return value, the caller cannot tell them apart.

I want TryRead to be able to hand back a reason. I will add a public enum with one value per check. The reasons are: None; BadInput for the up-front argument check; BadHeader for a wrong magic or a bad text length; FormatMismatch; VersionMismatch; SignatureMismatch; OutOfLimits for count, raw size, hash size or packed size; Truncated; TrailingBytes; Corrupt for failures while inflating or hashing; and HashMismatch.

The reason comes back through a new overload that takes an extra out parameter. The existing seven-argument TryRead becomes a thin wrapper that declares a local reason and forwards to it. That keeps the call in the policy map, which passes the file bytes, the plugin version and the rest positionally, compiling and behaving exactly as today.

I considered two other ways. One was to let exceptions escape, the way Pack reports bad input. That would break the documented promise that any failure returns false and would force every caller to add a try. The other was to change the return type to the enum, which would break the existing call. An extra out parameter adds information without changing what the method returns.

Most of the work is splitting combined conditions so that each part can name its own reason. The magic and format test becomes two statements. The magic is still read first, and the format is read only when the magic matched, just as the short-circuit || does now. So the stream position and the result are unchanged.

The long condition after the header splits into a version test, a signature test and a limits test that keeps the count, raw size and hash size checks word for word. The comment about the 1 to 100000 range and the hash size of 32 moves with the limits test and stays true.

The packed size test splits into the limit part, which gives OutOfLimits, and the remaining-bytes part, which gives Truncated. Both still run before ReadExact, so the comment above them about forged lengths stays accurate. The trailing-bytes check gets TrailingBytes, and the hash comparison gets HashMismatch. In every branch the boolean outcome is the same as before, because each new condition is one disjunct of an old one.

Exceptions need more care. Before inflating, three things can throw. ReadInt32 throws EndOfStreamException on a short stream, and ReadExact turns a short ReadBytes into the same exception. ReadText throws InvalidDataException for a text length of 0 or over 128. After that point, Inflate and Hash may throw whatever they throw, and I do not want to assume their exception types.

So I keep a local flag that is false before the try and is set just before the Inflate call. The catch is split in two. EndOfStreamException maps to Truncated before inflating. Every other exception maps to BadHeader before inflating. Any exception thrown once inflating has begun maps to Corrupt.

Both catch blocks still reset howMany and rawData, so the documented failure state holds. On success, reason stays None, because it is set to None at the top and only failure paths overwrite it. I update the summary on the old overload to point to the new one, and describe the mapping of exceptions in the new overload's summary. Pack and the stored layout are untouched, so existing cache files read exactly as before.

Two examples show the difference. Take a well-formed file whose stored version is "1.1.0", read with expectedVersion "1.2.0". Today the combined condition fails and the caller sees false with howMany 0. After the change the result is still false with howMany 0, and reason is VersionMismatch.

Now take a file whose header is intact but which is cut off in the middle of the 32 hash bytes. Today ReadExact throws EndOfStreamException, the bare catch swallows it, and the result is false. After the change the result is the same false, and reason is Truncated, because inflating is still false.

A file cut inside the packed data is caught one step earlier. The check of packedSize against ms.Length minus ms.Position fails, and the reason is again Truncated. Before inflating, only a file that is truncated or has an invalid text length is reported by the catch blocks.

Tests should pin down one case per reason. A null file gives BadInput, and so does an empty expected signature. A wrong first int gives BadHeader. The right magic with format 1 gives FormatMismatch. Each of a changed version and a changed signature gives its own mismatch. A count of 100001 gives OutOfLimits. A file chopped after the version text gives Truncated. One extra byte at the end gives TrailingBytes. Flipping a byte of the stored hash gives HashMismatch. A freshly packed file reads back with None.

The tests should also assert that the old overload returns the same bool, count and data as the new one for each of these files, so the wrapper cannot drift from it. Whether a garbled packed stream reports Corrupt or HashMismatch probably depends on how Inflate handles it. That test should accept either value, or it should be written only after checking what Inflate does with bad input.

@@ -11,6 +11,32 @@
 
 namespace RecipeGate
 {
+    /// <summary>
+    /// Why TryRead turned a cache file down. None means the file was accepted.
+    /// </summary>
+    public enum CacheRejectReason
+    {
+        None = 0,
+        /// <summary>The file is null, empty or over MaxFile, or an expected value is empty.</summary>
+        BadInput,
+        /// <summary>The magic number or a text length in the header is wrong.</summary>
+        BadHeader,
+        /// <summary>The file was written with another format number.</summary>
+        FormatMismatch,
+        VersionMismatch,
+        SignatureMismatch,
+        /// <summary>The count, raw size, hash size or packed size is outside its limit.</summary>
+        OutOfLimits,
+        /// <summary>The file ends before all declared fields and bytes are read.</summary>
+        Truncated,
+        /// <summary>Bytes are left over after the packed data.</summary>
+        TrailingBytes,
+        /// <summary>The packed bytes could not be inflated or hashed.</summary>
+        Corrupt,
+        /// <summary>The inflated data does not match the stored hash.</summary>
+        HashMismatch
+    }
+
     public static class CacheCore
     {
         private const int Magic = 0x32434752;
@@ -58,42 +84,61 @@
 
         /// <summary>
         /// Any failure returns false with howMany 0 and rawData null, including exceptions thrown
-        /// by ReadText, ReadExact or Inflate.
+        /// by ReadText, ReadExact or Inflate. The overload with a reason also tells why.
         /// </summary>
         public static bool TryRead(byte[] file, string expectedVersion, string expectedSignature, int maxRaw, int maxPacked, out int howMany, out byte[] rawData)
         {
-            howMany = 0; rawData = null;
-            if (file == null || file.Length == 0 || file.Length > MaxFile || string.IsNullOrEmpty(expectedVersion) || string.IsNullOrEmpty(expectedSignature)) return false;
+            CacheRejectReason reason;
+            return TryRead(file, expectedVersion, expectedSignature, maxRaw, maxPacked, out howMany, out rawData, out reason);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the overload above. reason is None on success and otherwise
+        /// names the first check that failed. Exceptions before inflating count as Truncated when
+        /// the file ends early and as BadHeader otherwise; exceptions while inflating or hashing
+        /// count as Corrupt.
+        /// </summary>
+        public static bool TryRead(byte[] file, string expectedVersion, string expectedSignature, int maxRaw, int maxPacked, out int howMany, out byte[] rawData, out CacheRejectReason reason)
+        {
+            howMany = 0; rawData = null; reason = CacheRejectReason.None;
+            if (file == null || file.Length == 0 || file.Length > MaxFile || string.IsNullOrEmpty(expectedVersion) || string.IsNullOrEmpty(expectedSignature)) { reason = CacheRejectReason.BadInput; return false; }
+            var inflating = false;
             try
             {
                 using (var ms = new MemoryStream(file, false))
                 using (var reader = new BinaryReader(ms, Encoding.UTF8))
                 {
-                    if (reader.ReadInt32() != Magic || reader.ReadInt32() != Format) return false;
+                    if (reader.ReadInt32() != Magic) { reason = CacheRejectReason.BadHeader; return false; }
+                    if (reader.ReadInt32() != Format) { reason = CacheRejectReason.FormatMismatch; return false; }
                     var version = ReadText(reader);
                     var signature = ReadText(reader);
                     var count = reader.ReadInt32();
                     var rawSize = reader.ReadInt32();
                     var hashSize = reader.ReadInt32();
+                    if (version != expectedVersion) { reason = CacheRejectReason.VersionMismatch; return false; }
+                    if (signature != expectedSignature) { reason = CacheRejectReason.SignatureMismatch; return false; }
                     // The count must be between 1 and 100000, and the hash size must be exactly
                     // 32.
-                    if (version != expectedVersion || signature != expectedSignature || count <= 0 || count > 100000 || rawSize <= 0 || rawSize > maxRaw || hashSize != 32) return false;
+                    if (count <= 0 || count > 100000 || rawSize <= 0 || rawSize > maxRaw || hashSize != 32) { reason = CacheRejectReason.OutOfLimits; return false; }
                     var storedHash = ReadExact(reader, hashSize);
                     var packedSize = reader.ReadInt32();
                     // The declared size is compared with the bytes remaining before anything is
                     // read. A forged large length therefore fails here instead of leading to a big
                     // allocation.
-                    if (packedSize <= 0 || packedSize > maxPacked || packedSize > ms.Length - ms.Position) return false;
+                    if (packedSize <= 0 || packedSize > maxPacked) { reason = CacheRejectReason.OutOfLimits; return false; }
+                    if (packedSize > ms.Length - ms.Position) { reason = CacheRejectReason.Truncated; return false; }
                     var packed = ReadExact(reader, packedSize);
                     // Trailing bytes after the packed data make the file invalid.
-                    if (ms.Position != ms.Length) return false;
+                    if (ms.Position != ms.Length) { reason = CacheRejectReason.TrailingBytes; return false; }
+                    inflating = true;
                     var inflated = NetworkCore.Inflate(packed, rawSize, maxRaw);
-                    if (!NetworkCore.BytesEqual(storedHash, NetworkCore.Hash(inflated))) return false;
+                    if (!NetworkCore.BytesEqual(storedHash, NetworkCore.Hash(inflated))) { reason = CacheRejectReason.HashMismatch; return false; }
                     howMany = count; rawData = inflated;
                     return true;
                 }
             }
-            catch { howMany = 0; rawData = null; return false; }
+            catch (EndOfStreamException) { howMany = 0; rawData = null; reason = inflating ? CacheRejectReason.Corrupt : CacheRejectReason.Truncated; return false; }
+            catch { howMany = 0; rawData = null; reason = inflating ? CacheRejectReason.Corrupt : CacheRejectReason.BadHeader; return false; }
         }
 
         private static void WriteText(BinaryWriter writer, string val)
